Uninstalling from the launcher can fail without any message. If an earlier copy of the uninstaller in the temp folder is still running or locked, deleting it throws and the command crashes instead of reporting anything. A failure while writing the new copy is not reported either and can leave a half-written file behind. If the launcher has no embedded uninstaller, the command returns without a word. Uninstall should still work when the old temp copy cannot be removed, and every case where it cannot go ahead should come back as a normal command failure.

Today `HandleExecute` builds a fixed path, `GameUninstaller.exe` under `Path.GetTempPath()`. If a file already exists there it deletes it. It then opens the embedded resource and copies it to that path with `File.Create` and `Utils.CopyTo`. Only after that does it start the process and shut the launcher down. The one `try`/`catch` in the method wraps `Process.Start` and `Application.Current.Shutdown()`, and everything before it runs unguarded.

That matters because the temp copy is an executable that this same command launches. After a successful hand-off the uninstaller runs from exactly that path. If the launcher is opened again while it is still running, or a virus scanner still holds the file, the next uninstall finds the file locked. On Windows, `File.Delete` on a running executable throws, usually `UnauthorizedAccessException`, sometimes `IOException`. That exception leaves `HandleExecute` uncaught and never reaches `Fail`, so how it surfaces depends on whatever runs the command. The same is true if `File.Create` or the copy fails, for example because the disk is full or the temp folder denies access. In that case a truncated executable may also stay on disk.

The missing-resource branch is a third quiet exit. Its own comment says the command returns "without starting anything or calling Fail", so the user clicks uninstall and nothing happens at all.

The feature is to make extraction robust and explicit. When the usual copy cannot be deleted, the command should not give up. It should write a fresh copy under a name that cannot collide and start that one instead. The locked file is almost certainly a working uninstaller from an earlier run, but it may be an older build, so reusing it is not a good idea. Writing a new copy keeps the promise that the uninstaller started is the one embedded in this launcher. Every remaining failure, whether a missing resource, a failed write or a failed start, should go through `Fail`, the way the start failure already does.

I move extraction out of `HandleExecute` into a private static `ExtractUninstaller`. It returns the written path, returns null when the resource is missing, and lets I/O exceptions propagate. `HandleExecute` then has a simple shape: extract inside a `try` that turns any exception into `Fail(0, ex.Message)` and returns, turn a null path into a `Fail` with a short message, and only then run the unchanged start-and-shutdown block. The existing comment there, that shutdown happens only if `Process.Start` does not throw, stays true. The stale comment on the missing-resource branch goes away together with the branch it describes.

Deleting the old copy moves into a small `TryDeleteFile`. It returns true when the file is gone or was never there, and false when deletion fails with `IOException` or `UnauthorizedAccessException`. I catch only those two because they are what a locked or protected file produces. Anything else, such as an invalid path, should still surface and reach `Fail` through the outer `try`. When `TryDeleteFile` returns false, the path becomes `GameUninstaller-` plus `Guid.NewGuid()` formatted with `N`, plus `.exe`, in the same temp folder. A GUID needs no retry loop and no existence check. The `N` format keeps the name free of braces and hyphens, which keeps the command line simple, although `QuoteArgument` only handles the two path arguments anyway.

The copy step gets a `catch` that calls `TryDeleteFile` on the target and rethrows. That way a partly written file is not left behind for the next attempt, and the original exception still reaches `Fail` with its message. If `File.Create` itself threw, the file may not exist, and `TryDeleteFile` treats that as success because of its `File.Exists` check. The cleanup never hides the real error because `throw;` preserves it.

There is one ordering change. Today the old copy is deleted before the resource is looked up. Now the resource is opened first and the fixed path is only touched when there is something to write. If the resource is missing, an old copy stays in the temp folder. That is harmless, since the command fails in that case anyway, and it avoids destroying a working copy for nothing. The `Seek(0, SeekOrigin.Begin)` call and the `pack://application:,,,/Tools/GameUninstaller.exe` URI stay exactly as they are.

Here is an example. Say the temp folder is `C:\Users\u\AppData\Local\Temp\` and an earlier `GameUninstaller.exe` there is still running. Today, `File.Exists` is true, `File.Delete` throws, and the command ends with an unhandled exception. Nothing starts and `Fail` is never called. With the new code, `TryDeleteFile` returns false and a copy is written to something like `C:\Users\u\AppData\Local\Temp\GameUninstaller-3f2a…c1.exe` (32 hex digits). It starts with the same `--gamePath` and `--gameDataPath` arguments, and the launcher shuts down as before. When no copy exists, or the old one deletes cleanly, the path stays `GameUninstaller.exe` and the behaviour matches today's.

A second example is a launcher built without the embedded tool. Today `GetResourceStream` yields null, the method returns, and the user sees nothing. With the new code, `ExtractUninstaller` returns null and the command calls `Fail(0, "The uninstaller is missing from the launcher.")`. The launcher stays open either way. That is the one new text a caller can observe. The code `0` matches the existing start-failure path, so whatever listens for failures probably handles it the same way.

Randomly named copies are not cleaned up by the launcher, because it exits right after starting them. They live in the temp folder, which the system clears, and they only appear in the locked-file case, so I accept that rather than adding a sweep of old copies. The registration `Commander.RegisterCommand<DeleteGame>(new DeleteGameFactory())` is unaffected because `Create` and the command's public surface stay the same, and `HandleInit` still accepts any `DeleteGame`.

Tests should pin down four things. First, with an unlocked existing copy, the fixed name is reused. Second, with the fixed path held open by another handle, a copy with the GUID-suffixed name is written and started, and the locked file is untouched. Third, a write failure, such as a read-only temp directory, results in `Fail` with the exception's message and leaves no partial file. Fourth, a missing resource results in `Fail` with the new message and does not shut the application down.

@@ -1,7 +1,9 @@
 /*
  * Uninstalls the game by handing off to a separate program. The factory yields a command whose
  * execute step writes an embedded uninstaller to the temp folder, starts it with the install and
- * game data paths, and shuts the launcher down.
+ * game data paths, and shuts the launcher down. If an earlier copy in the temp folder cannot be
+ * deleted, usually because it is still running, a uniquely named copy is written instead. Any
+ * failure to extract or start the uninstaller is reported through Fail.
  */
 using System;
 using System.Diagnostics;
@@ -32,30 +34,22 @@
                 string installPath = LauncherUtils.InstallPath;
                 string gameDataPath = LauncherUtils.GameDataFolderPath;
 
-                string tmpPath = Path.GetTempPath();
-                string uninstallerPath = Utils.CombinePath(tmpPath, "GameUninstaller.exe");
-
-                if (File.Exists(uninstallerPath))
+                string uninstallerPath;
+                try
                 {
-                    File.Delete(uninstallerPath);
+                    uninstallerPath = ExtractUninstaller();
+                }
+                catch (Exception ex)
+                {
+                    Fail(0, ex.Message);
+                    return;
                 }
 
-                using (Stream uninstallerExe = Application.GetResourceStream(new Uri("pack://application:,,,/Tools/GameUninstaller.exe"))?.Stream)
+                if (uninstallerPath == null)
                 {
-                    if (uninstallerExe != null)
-                    {
-                        using (var fs = File.Create(uninstallerPath))
-                        {
-                            uninstallerExe.Seek(0, SeekOrigin.Begin);
-                            Utils.CopyTo(uninstallerExe, fs);
-                        }
-                    }
-                    else
-                    {
-                        // If the embedded uninstaller is missing, the command returns without
-                        // starting anything or calling Fail.
-                        return;
-                    }
+                    // Nothing is started and the launcher stays open.
+                    Fail(0, "The uninstaller is missing from the launcher.");
+                    return;
                 }
 
                 try
@@ -68,6 +62,48 @@
                 catch (Exception ex)
                 {
                     Fail(0, ex.Message);
+                }
+            }
+
+            /// <summary>
+            /// Writes the embedded uninstaller to the temp folder and returns its path, or null when
+            /// the launcher has no embedded uninstaller. An earlier copy that cannot be deleted is
+            /// left alone and a copy with a unique name is written next to it. I/O errors while
+            /// writing are thrown after any partly written file has been removed.
+            /// </summary>
+            private static string ExtractUninstaller()
+            {
+                using (Stream uninstallerExe = Application.GetResourceStream(new Uri("pack://application:,,,/Tools/GameUninstaller.exe"))?.Stream)
+                {
+                    if (uninstallerExe == null)
+                    {
+                        return null;
+                    }
+
+                    string tmpPath = Path.GetTempPath();
+                    string uninstallerPath = Utils.CombinePath(tmpPath, "GameUninstaller.exe");
+
+                    if (!TryDeleteFile(uninstallerPath))
+                    {
+                        uninstallerPath = Utils.CombinePath(tmpPath, $"GameUninstaller-{Guid.NewGuid():N}.exe");
+                    }
+
+                    try
+                    {
+                        using (var fs = File.Create(uninstallerPath))
+                        {
+                            uninstallerExe.Seek(0, SeekOrigin.Begin);
+                            Utils.CopyTo(uninstallerExe, fs);
+                        }
+                    }
+                    catch
+                    {
+                        // A partly written copy would fail to start later, so it is not left behind.
+                        TryDeleteFile(uninstallerPath);
+                        throw;
+                    }
+
+                    return uninstallerPath;
                 }
             }
 
@@ -109,6 +145,31 @@
                 sb.Append('"');
                 return sb.ToString();
             }
+
+            /// <summary>
+            /// Deletes the file if it exists. Returns false when the file is locked or protected,
+            /// true when it is gone or was never there.
+            /// </summary>
+            private static bool TryDeleteFile(string path)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
         }
     }
 }
